The top three places of the cross-server ranking panel can show things that do not belong to the current ranking. When the list has fewer than three entries, a place without a ranker keeps the name, VIP mark and power it showed before. When a place changes hands while a hero model is still loading, the model that finishes last wins, even if it belongs to the previous ranker. Each place should always match the ranking on display: blank with no model when nobody holds it, otherwise that ranker's labels and hero. Places that are filled should look as they do now.

The top three is drawn in two halves. UpdateFace writes a name, a VIP sprite and a power text for each place, and UpdateModel then shows the hero of the first entry in each ranker's fightingList. Both halves are written out three times, once per place, and each has a gap that lets an earlier ranking stay on the panel.

The label half only ever writes. Its three conditions test whether rankArr has at least one, more than one and more than two entries, and none has an else branch. When a place loses its ranker, nothing touches its labels, and the comment above them says as much: missing groups keep their earlier text. The model half does handle the empty case by switching the parent object off, so the two halves disagree about the same place.

Take three entries where the second is "Beta" with vipLv 5, followed by a redraw with only one entry. Under the present lines the first place is rewritten, the test for more than one entry fails, and the second place still reads "Beta" with sprite "vip5" and the old power, standing over a model holder that has just been hidden. Under the new lines the second and third names and powers become empty and their VIP sprites are disabled.

The model half fails on ordering instead. CreateModel starts an asynchronous load, and its callback fills modelObjects[index] with whatever has arrived. The comment above that call admits that a second request for the same slot makes both callbacks instantiate, with the later arrival replacing the earlier one. Later here means later to finish, not later to be asked for, and nothing in the callback checks that the model is still the right one.

Suppose place 0 first wants icon "heroA" and, before that prefab is ready, the ranking changes so that it wants "heroB". If "heroB" finishes first and "heroA" second, the present callback puts "heroA" in the slot, under the name of the ranker who uses "heroB". With the new check, the "heroA" callback compares its own name with the wanted one, finds "heroB" and returns before instantiating anything. If the loads finish in the order they were requested, the result is "heroB" as well, without a brief appearance of "heroA".

So each slot needs to remember what it wants now, separately from what it holds. I keep a string array, modelNames, beside modelObjects and with the same length. CreateModel records the requested name before it does anything else. That placement matters: if the asset manager ever runs the callback during the call itself, which I would have to check, the name is already in place and the load is accepted.

An empty place must stop wanting a model too. Today a load that ends after its ranker has gone still creates an object under a hidden parent. UpdateModel therefore sets the slot's name to null when there is no ranker. A modelName captured by a load is an ordinary icon string, so it does not equal null and the late callback drops out. If a ranker comes back to that place, CreateModel records a fresh name and goes on as usual.

The aoList handles suggest another approach: cancel the previous load whenever a slot asks for a new one. I decide against it. Two rankers may well field the same hero, and if the asset manager shares one operation per path, clearing the callbacks for one place could silence the other. Whether it does so would have to be checked. Comparing names inside the callback depends on nothing but this class and affects only the slot that the callback was started for.

I also leave repeated requests for the same model alone. If place 0 asks for "heroA" twice before either load ends, both names match, both callbacks instantiate, and the second replaces the first just as the current comment describes. That wastes a little work but never shows the wrong hero. Suppressing the second request would mean that a failed load probably blocks any later attempt, which is a worse trade. The comment has to be reworded so that it tells these two cases apart.

Adding three else branches to the labels and three null assignments to the models would also work, but it would repeat every rule once more per place. The blocks differ only in the index and in which view members they use. I turn each half into a loop over small arrays of those members, so that the filled case and the empty case are each stated once. The odd spelling CrossRankFirsFBX_go is a view member and stays as it is.

The two loops stay in their present order, all labels first and then UpdateModel, rather than becoming one pass. A problem while reading one ranker's hero config then still cannot prevent the other labels from being written. For filled places the values are unchanged: the same "vip" prefix, string id 42025, size 190, rotation from offsetRob and zero position. UpdateModel stays public with the same signature.

For the VIP mark I disable the sprite component instead of assigning a sprite name that does not exist or deactivating its object. The component switch hides only that image, whatever else may hang under the object. It has to be set on every redraw in both directions, because a place that empties and fills again needs its sprite back. The name and power texts simply take string.Empty when there is no ranker.

The names follow the life of the slots. OnInit creates them right after modelObjects, sized from it, and OnDestroy releases them beside it. FaceCenter registers one CrossRankFaceMdt built with no arguments and keeps it in a public field, and neither of those is affected. The only difference anyone using the panel notices is that vacated places go blank and out-of-date heroes no longer turn up.

Tests should pin down both halves. Drawing three entries and then one should leave places two and three with empty texts, disabled sprites and inactive holders, and drawing three again should bring all of it back. For the models, a loader whose completion order can be controlled should finish "heroB" before "heroA" and find "heroB" in the slot. It should also finish a load after its place has emptied and find that the slot gains no object.

@@ -34,6 +34,11 @@
 
     // 跨服第一模型
     private GameObject[] modelObjects;
+    /// <summary>
+    /// Name of the model each top-three slot should show now, null while the slot has no ranker;
+    /// a load that finishes under any other name is dropped.
+    /// </summary>
+    private string[] modelNames;
     // 排行信息
     private Response10865.RankInfo rankUnit;
 
@@ -95,6 +100,7 @@
         data = ALDAREX.GameDataMgr.crossRankData;
 
         modelObjects = new GameObject[3];
+        modelNames = new string[modelObjects.Length];
 
         // The load callback clears any existing rows before adding new ones, so a repeated load
         // does not leave duplicates in itemDic. maxIndex is 0 here and UpdateFace sets minIndex to
@@ -154,6 +160,7 @@
         }
 
         modelObjects = null;
+        modelNames = null;
     }
 
     /// <summary>
@@ -373,26 +380,21 @@
 
         view.MyPowerNum_txt.text = JSUtil.FormatUIString(42019, ALDAREX.GameDataMgr.playerData.Power);
 
-        // Each of the top three label groups is filled only when that entry exists; with fewer
-        // entries, the missing groups keep their earlier text.
-        if (data.rankArr.Length != 0)
-        {
-            view.CrossRankFirstName_txt.text = data.rankArr[0].name;
-            view.CrossRankFirstVIP_sp.spriteName = "vip" + data.rankArr[0].vipLv;
-            view.CrossRankFirstPower_txt.text = JSUtil.FormatUIString(42025, data.rankArr[0].power);
-        }
-
-        if (data.rankArr.Length > 1)
-        {
-            view.CrossRankSecondName_txt.text = data.rankArr[1].name;
-            view.CrossRankSecondVIP_sp.spriteName = "vip" + data.rankArr[1].vipLv;
-            view.CrossRankSecondPower_txt.text = JSUtil.FormatUIString(42025, data.rankArr[1].power);
-        }
-        if (data.rankArr.Length > 2)
-        {
-            view.CrossRankThirdName_txt.text = data.rankArr[2].name;
-            view.CrossRankThirdVIP_sp.spriteName = "vip" + data.rankArr[2].vipLv;
-            view.CrossRankThirdPower_txt.text = JSUtil.FormatUIString(42025, data.rankArr[2].power);
+        // All three label groups are written on every redraw, so a place without a ranker goes
+        // blank instead of keeping the previous name, VIP mark and power.
+        var nameLabels = new[] { view.CrossRankFirstName_txt, view.CrossRankSecondName_txt, view.CrossRankThirdName_txt };
+        var vipSprites = new[] { view.CrossRankFirstVIP_sp, view.CrossRankSecondVIP_sp, view.CrossRankThirdVIP_sp };
+        var powerLabels = new[] { view.CrossRankFirstPower_txt, view.CrossRankSecondPower_txt, view.CrossRankThirdPower_txt };
+        for (int place = 0; place < nameLabels.Length; place++)
+        {
+            bool hasRanker = place < data.rankArr.Length;
+            nameLabels[place].text = hasRanker ? data.rankArr[place].name : string.Empty;
+            powerLabels[place].text = hasRanker ? JSUtil.FormatUIString(42025, data.rankArr[place].power) : string.Empty;
+            vipSprites[place].enabled = hasRanker;
+            if (hasRanker)
+            {
+                vipSprites[place].spriteName = "vip" + data.rankArr[place].vipLv;
+            }
         }
 
         UpdateModel();
@@ -407,55 +409,21 @@
     /// </summary>
     public void UpdateModel()
     {
-        if (data.rankArr.Length > 0)
-        {
-            view.CrossRankFirsFBX_go.SetActive(true);
-
-            JSCHerosCfg hCfg = CfgMgr.Instance.GetHerosCfg(data.rankArr[0].fightingList[0].heroID);
-            CreateModel(0,
-                        hCfg.icon,
-                        190,
-                        JSUtil.FormatVector3ByStr(hCfg.offsetRob, ','),
-                        Vector3.zero,
-                        view.CrossRankFirsFBX_go, ALDAREX.GameDataMgr.heroData.IsHaveHero((uint)hCfg.id));
-        }
-        else
-        {
-            view.CrossRankFirsFBX_go.SetActive(false);
-        }
-
-        if (data.rankArr.Length > 1)
-        {
-            view.CrossRankSecondFBX_go.SetActive(true);
-
-            JSCHerosCfg hCfg = CfgMgr.Instance.GetHerosCfg(data.rankArr[1].fightingList[0].heroID);
-            CreateModel(1,
-                       hCfg.icon,
-                       190,
-                       JSUtil.FormatVector3ByStr(hCfg.offsetRob, ','),
-                       Vector3.zero,
-                       view.CrossRankSecondFBX_go, ALDAREX.GameDataMgr.heroData.IsHaveHero((uint)hCfg.id));
-        }
-        else
-        {
-            view.CrossRankSecondFBX_go.SetActive(false);
-        }
-
-        if (data.rankArr.Length > 2)
-        {
-            view.CrossRankThirdFBX_go.SetActive(true);
-
-            JSCHerosCfg hCfg = CfgMgr.Instance.GetHerosCfg(data.rankArr[2].fightingList[0].heroID);
-            CreateModel(2,
-                       hCfg.icon,
-                       190,
-                       JSUtil.FormatVector3ByStr(hCfg.offsetRob, ','),
-                       Vector3.zero,
-                       view.CrossRankThirdFBX_go, ALDAREX.GameDataMgr.heroData.IsHaveHero((uint)hCfg.id));
-        }
-        else
-        {
-            view.CrossRankThirdFBX_go.SetActive(false);
+        GameObject[] parents = { view.CrossRankFirsFBX_go, view.CrossRankSecondFBX_go, view.CrossRankThirdFBX_go };
+        for (int place = 0; place < parents.Length; place++)
+        {
+            bool hasRanker = place < data.rankArr.Length;
+            parents[place].SetActive(hasRanker);
+            if (!hasRanker)
+            {
+                // Nothing is wanted here any more, so a load still under way must not fill the slot.
+                modelNames[place] = null;
+                continue;
+            }
+
+            JSCHerosCfg hCfg = CfgMgr.Instance.GetHerosCfg(data.rankArr[place].fightingList[0].heroID);
+            CreateModel(place, hCfg.icon, 190, JSUtil.FormatVector3ByStr(hCfg.offsetRob, ','), Vector3.zero,
+                        parents[place], ALDAREX.GameDataMgr.heroData.IsHaveHero((uint)hCfg.id));
         }
     }
     #endregion
@@ -468,6 +436,8 @@
     /// </summary>
     private void CreateModel(int index, string modelName, float size, Vector3 rotation, Vector3 pos, GameObject parentObj, bool isLock = false)
     {
+        // Recorded before any load starts, so the callback can tell whether it is still wanted.
+        modelNames[index] = modelName;
         bool hasModel = false;
 
         if (modelObjects[index] != null)
@@ -500,11 +470,17 @@
             return;
         }
 
-        // A second request for the same slot before the first finishes makes both callbacks
-        // instantiate, and the later one destroys the earlier object before taking its place
-        // in modelObjects[index].
+        // Loads for one slot can overlap and finish in any order. Only a load whose name is still
+        // the wanted one fills modelObjects[index]; when the same model was requested twice, the
+        // later arrival destroys the earlier object and takes its place.
         aoList.Add(AssetMgr.LoadAssetAsync("CombatUnit/" + modelName + ".prefab", ao =>
         {
+            // The ranking changed while this prefab was loading.
+            if (modelNames[index] != modelName)
+            {
+                return;
+            }
+
             // Every child transform is moved to the "UI" layer, and all particle system objects
             // are deactivated after the shader change.
             GameObject model = GameObject_Instantiate.Instantiate((GameObject)ao.GetAsset());
